Every call in the users client wrapper that returns data spells out its own copy of the same steps: check the response, give null on an error, otherwise convert the data. Inviting a user also works out the role ids for an access level in the middle of sending the request. The rules for turning responses into results and access levels into roles are therefore scattered and can drift apart. We want each rule stated once and the public methods reduced to the call they make, with the same results, nulls, order and error reporting for all callers as today.

Five methods here return data: GetCollaboratorsAsync, GetContactsAsync, GetCollaboratorsWithAccessToFolderAsync, GetCurrentUserAsync and InviteUserAsync. Each awaits a response, passes it to CheckForError together with its own name, returns null if that reports an error, and otherwise converts response.Data. The block is the same five times apart from the name and the converter. Nothing is broken today, but the null-on-error contract exists only as a habit that each method has to repeat correctly.

That habit matters because null carries meaning. The summary on GetCollaboratorsAsync says that callers must tell a failure apart from an empty list. A sixth method written in a hurry could return an empty list on an error, or touch Data before the check, and nothing in the present structure would stand in its way. I want the contract to have one home, so that a new data call picks it up by using it.

The second scattered rule is in InviteUserAsync. Between reading the folder id and sending the request, it builds a list with RoleIdConverter.ToRoleId(accessLevel) and then adds a further administrator role from RoleConstants when the level is Administrator. That is pure translation from the program's terms into the service's terms, and it is the only translation still sitting inside a public method. The other conversions that these methods need are already calls to private Convert methods.

So the shape I aim for is simple: a public method checks its arguments, makes its request and names the converter, while the private section holds all the translation. I add ConvertResponse, which takes the response, a conversion delegate and the operation name, and ConvertAccessLevelToRoleIds, which takes the access level and returns the role ids. Both are private, so the public signatures stay as they are and no caller has to change.

ConvertResponse does exactly what the five blocks do, in the same order. It calls CheckForError first and returns null if that is true, and only then reads response.Data and hands it to the delegate. The order is important because I cannot assume that Data holds anything usable on a failed response. With a delegate the conversion simply never starts in that case, whereas passing already converted data would force the read before the check.

I consider going a step further and letting the helper take the task and do the awaiting too. That would save a line per method, but it ties the helper to the exact awaitable type that the client returns, and these methods only ever rely on being able to await it. It would also hide the request itself, which is the one thing a reader should find in a public method. I keep the await where it is and pass the finished response.

The operation name stays an explicit argument. If the helper worked it out for itself, with nameof on its own name for example, every failure would be reported as coming from the helper, and the error handling would lose the one detail that tells the calls apart. Each method keeps passing nameof of itself, so CheckForError receives the same response and the same string as now.

The generic parameters both need some care. TResult has to be constrained to class so that returning null compiles. I put the same constraint on TDto, since the payloads used here are lists or DTOs that GetContactsAsync already compares with null, and the constraint also satisfies Response in case its own type parameter demands a reference type. The compiler fixes TDto from the response argument and then TResult from the method group or lambda, so no call has to write out type arguments.

The two user lists differ in one respect that I must preserve. GetContactsAsync drops null entries before conversion and GetCollaboratorsAsync deliberately does not, as its comment says. The first therefore passes a small lambda that filters and then converts, and the second passes ConvertUserDtosToUsers directly. Unifying the two would be a change of behaviour that nobody asks for here, so I keep both comments beside the code they explain.

One small redundancy goes away as well. Both list methods call ToReadOnlyList on the result of ConvertUserDtosToUsers, which already ends in ToReadOnlyList and already returns an IReadOnlyList. The second call adds no element and changes no order. It may produce another copy, but the inner list is freshly built for each call and nothing else holds it, so leaving the outer call out should not be noticeable to anyone.

Take a contacts response without an error whose data holds a DTO for Ann, a null entry and a DTO for Bo. The present lines filter the null and return two users, Ann and then Bo. Under the new lines ConvertResponse passes the three entries to the lambda, the lambda filters and converts, and the result is again Ann and then Bo. If CheckForError reports an error for that response instead, both forms return null and never look at the entries.

For an invitation with UserAccessLevel.Administrator, the present lines send two role ids: the one from ToRoleId first and the extra administrator role second. ConvertAccessLevelToRoleIds starts from the same single-element list and appends under the same condition, so it yields the same two in the same order. For Operator both forms send just the one id from ToRoleId. I return a List rather than a narrower interface, because a list is what the client is given today and I do not want to guess at its parameter type.

I leave the methods that return bool alone. RemovePendingInvitationAsync shows why: its whole translation is a negated CheckForError on one line, with no data to convert and no null to return. Wrapping that in another helper would only rename an expression that is already as short as it can be. The folder id also stays a plain read in InviteUserAsync, before the roles are worked out, so the sequence of steps there does not move.

Tests should pin down what callers rely on and not the helpers themselves. With a fake client, each of the five data methods should give null for a failed response, and an empty list should come back as an empty list and not as null. Contacts with a null entry should lose only that entry and keep their order. An administrator invitation should send exactly two role ids in the order above, and an operator invitation exactly one. If the error handling can be observed, a check that the reported name is the public method's name is worth having too.

@@ -41,107 +41,122 @@
         public async Task<IReadOnlyList<NorraRiaUser>> GetCollaboratorsAsync(System.Threading.CancellationToken ct)
         {
             NorraRia.Response<IReadOnlyList<UserResponseDto>> response = await usersClient.GetCollaboratorsAsync(ct);
-            if (CheckForError(response, nameof(this.GetCollaboratorsAsync)))
+            // Entries are converted as received; unlike GetContactsAsync, this method does not
+            // filter out null entries.
+            return ConvertResponse(response, ConvertUserDtosToUsers, nameof(this.GetCollaboratorsAsync));
+        }
+
+        public async Task<IReadOnlyList<NorraRiaUser>> GetContactsAsync(System.Threading.CancellationToken ct)
+        {
+            NorraRia.Response<IReadOnlyList<UserResponseDto>> response = await usersClient.GetContactsAsync(ct);
+            // Null entries are dropped before conversion because ConvertUserDtoToUser reads fields
+            // of each DTO.
+            return ConvertResponse(
+                response,
+                users => ConvertUserDtosToUsers(users.Where(d => d != null)),
+                nameof(this.GetContactsAsync));
+        }
+
+        public async Task<IReadOnlyList<Collaborator>> GetCollaboratorsWithAccessToFolderAsync(System.Threading.CancellationToken ct)
+        {
+            // Read on every call, so a change of current site changes which folder is queried.
+            string folderId = this.siteService.CurrentSite.InternetId;
+            NorraRia.Response<IReadOnlyList<CollaboratorResponseDto>> response = await this.usersClient.GetUsersWithAccessToFolderAsync(folderId, ct);
+            return ConvertResponse(
+                response,
+                ConvertCollaboratorDtosToCollaborators,
+                nameof(this.GetCollaboratorsWithAccessToFolderAsync));
+        }
+
+        public async Task<NorraRiaUser> GetCurrentUserAsync(System.Threading.CancellationToken ct)
+        {
+            NorraRia.Response<UserResponseDto> response = await usersClient.GetCurrentUserAsync(ct);
+            return ConvertResponse(response, ConvertUserDtoToUser, nameof(this.GetCurrentUserAsync));
+        }
+
+        /// <summary>
+        /// Only email is checked; the invitation is sent for the current site's folder.
+        /// </summary>
+        public async Task<NorraRiaUser> InviteUserAsync(string email, UserAccessLevel accessLevel, System.Threading.CancellationToken ct)
+        {
+            Parameter.RequiresNotNullOrWhiteSpace(email);
+
+            string folderId = this.siteService.CurrentSite.InternetId;
+            List<string> roleIds = ConvertAccessLevelToRoleIds(accessLevel);
+            NorraRia.Response<UserResponseDto> response = await this.usersClient.InviteUserAsync(folderId, email, roleIds, ct);
+            return ConvertResponse(response, ConvertUserDtoToUser, nameof(this.InviteUserAsync));
+        }
+
+        /// <summary>
+        /// hid is passed through as the user identifier; the result is true only when CheckForError
+        /// reports no error for the current site's folder.
+        /// </summary>
+        public async Task<bool> GrantUserAccessAsync(string hid, System.Threading.CancellationToken ct)
+        {
+            Parameter.RequiresNotNullOrWhiteSpace(hid);
+
+            string folderId = this.siteService.CurrentSite.InternetId;
+            NorraRia.Response response = await this.usersClient.GrantUserAccessAsync(folderId, hid, ct);
+            return !CheckForError(response, nameof(this.GrantUserAccessAsync));
+        }
+
+        public async Task<bool> RestrictUserAccessAsync(string hid, System.Threading.CancellationToken ct)
+        {
+            Parameter.RequiresNotNullOrWhiteSpace(hid);
+
+            string folderId = this.siteService.CurrentSite.InternetId;
+            NorraRia.Response response = await this.usersClient.RestrictUserAccessAsync(folderId, hid, ct);
+            return !CheckForError(response, nameof(this.RestrictUserAccessAsync));
+        }
+
+        /// <summary>
+        /// Unlike grant and restrict, this call is not scoped to the current site's folder and
+        /// sends only hid.
+        /// </summary>
+        public async Task<bool> RemovePendingInvitationAsync(string hid, System.Threading.CancellationToken ct)
+        {
+            Parameter.RequiresNotNullOrWhiteSpace(hid);
+
+            NorraRia.Response response = await this.usersClient.RemovePendingInvitationAsync(hid, ct);
+            return !CheckForError(response, nameof(this.RemovePendingInvitationAsync));
+        }
+
+        /// <summary>
+        /// The one place where the response of a call that returns data becomes its result: null
+        /// when CheckForError reports an error, otherwise the converted data. For a failed response
+        /// the data is not read and convert is not called.
+        /// </summary>
+        /// <param name="response">The finished response of the users client.</param>
+        /// <param name="convert">Turns the data of a successful response into the result.</param>
+        /// <param name="operation">Name of the public method, passed on to CheckForError.</param>
+        private TResult ConvertResponse<TDto, TResult>(
+            NorraRia.Response<TDto> response,
+            System.Func<TDto, TResult> convert,
+            string operation)
+            where TDto : class
+            where TResult : class
+        {
+            if (CheckForError(response, operation))
             {
                 return null;
             }
-            // Entries are converted as received; unlike GetContactsAsync, this method does not
-            // filter out null entries.
-            return ConvertUserDtosToUsers(response.Data).ToReadOnlyList();
-        }
-
-        public async Task<IReadOnlyList<NorraRiaUser>> GetContactsAsync(System.Threading.CancellationToken ct)
-        {
-            NorraRia.Response<IReadOnlyList<UserResponseDto>> response = await usersClient.GetContactsAsync(ct);
-            if (CheckForError(response, nameof(this.GetContactsAsync)))
-            {
-                return null;
-            }
-            // Null entries are dropped before conversion because ConvertUserDtoToUser reads fields
-            // of each DTO.
-            return ConvertUserDtosToUsers(response.Data.Where(d => d != null)).ToReadOnlyList();
-        }
-
-        public async Task<IReadOnlyList<Collaborator>> GetCollaboratorsWithAccessToFolderAsync(System.Threading.CancellationToken ct)
-        {
-            // Read on every call, so a change of current site changes which folder is queried.
-            string folderId = this.siteService.CurrentSite.InternetId;
-            NorraRia.Response<IReadOnlyList<CollaboratorResponseDto>> response = await this.usersClient.GetUsersWithAccessToFolderAsync(folderId, ct);
-            if (CheckForError(response, nameof(this.GetCollaboratorsWithAccessToFolderAsync)))
-            {
-                return null;
-            }
-            return ConvertCollaboratorDtosToCollaborators(response.Data);
-        }
-
-        public async Task<NorraRiaUser> GetCurrentUserAsync(System.Threading.CancellationToken ct)
-        {
-            NorraRia.Response<UserResponseDto> response = await usersClient.GetCurrentUserAsync(ct);
-            if (CheckForError(response, nameof(this.GetCurrentUserAsync)))
-            {
-                return null;
-            }
-            return ConvertUserDtoToUser(response.Data);
-        }
-
-        /// <summary>
-        /// Only email is checked; the invitation is sent for the current site's folder.
-        /// </summary>
-        public async Task<NorraRiaUser> InviteUserAsync(string email, UserAccessLevel accessLevel, System.Threading.CancellationToken ct)
-        {
-            Parameter.RequiresNotNullOrWhiteSpace(email);
-
-            string folderId = this.siteService.CurrentSite.InternetId;
-            // Starts with the single role that matches the access level; for example, Operator
-            // yields one role id, while Administrator ends with two after the step below.
+            return convert(response.Data);
+        }
+
+        /// <summary>
+        /// Returns the role ids to send for an access level: the single role that matches it and,
+        /// for Administrator only, a second one after it.
+        /// </summary>
+        private static List<string> ConvertAccessLevelToRoleIds(UserAccessLevel accessLevel)
+        {
             List<string> roleIds = new List<string> { RoleIdConverter.ToRoleId(accessLevel) };
 
-            // Connect use two roles Administrator and ConnectAdministrator for admin users
+            // Admin users are represented by two roles on the service side, so both are sent.
             if (accessLevel == UserAccessLevel.Administrator)
             {
                 roleIds.Add(RoleConstants.ConnectAdministrator);
             }
-
-            NorraRia.Response<UserResponseDto> response = await this.usersClient.InviteUserAsync(folderId, email, roleIds, ct);
-            if (CheckForError(response, nameof(this.InviteUserAsync)))
-            {
-                return null;
-            }
-            return ConvertUserDtoToUser(response.Data);
-        }
-
-        /// <summary>
-        /// hid is passed through as the user identifier; the result is true only when CheckForError
-        /// reports no error for the current site's folder.
-        /// </summary>
-        public async Task<bool> GrantUserAccessAsync(string hid, System.Threading.CancellationToken ct)
-        {
-            Parameter.RequiresNotNullOrWhiteSpace(hid);
-
-            string folderId = this.siteService.CurrentSite.InternetId;
-            NorraRia.Response response = await this.usersClient.GrantUserAccessAsync(folderId, hid, ct);
-            return !CheckForError(response, nameof(this.GrantUserAccessAsync));
-        }
-
-        public async Task<bool> RestrictUserAccessAsync(string hid, System.Threading.CancellationToken ct)
-        {
-            Parameter.RequiresNotNullOrWhiteSpace(hid);
-
-            string folderId = this.siteService.CurrentSite.InternetId;
-            NorraRia.Response response = await this.usersClient.RestrictUserAccessAsync(folderId, hid, ct);
-            return !CheckForError(response, nameof(this.RestrictUserAccessAsync));
-        }
-
-        /// <summary>
-        /// Unlike grant and restrict, this call is not scoped to the current site's folder and
-        /// sends only hid.
-        /// </summary>
-        public async Task<bool> RemovePendingInvitationAsync(string hid, System.Threading.CancellationToken ct)
-        {
-            Parameter.RequiresNotNullOrWhiteSpace(hid);
-
-            NorraRia.Response response = await this.usersClient.RemovePendingInvitationAsync(hid, ct);
-            return !CheckForError(response, nameof(this.RemovePendingInvitationAsync));
+            return roleIds;
         }
 
         private static IReadOnlyList<NorraRiaUser> ConvertUserDtosToUsers(IEnumerable<UserResponseDto> users)
